When the wait for a match runs out, the player always reads "Could not find a game to join", even if a game was found and the wait got stuck later, while connecting or waiting for the lobby. That is misleading, and it makes player reports hard to interpret. The timeout dialogue should say how far the search got. A search that never found a game keeps today's text.

When the timeout branch in Update is taken, it writes _currentState to the debug log, calls GotoMainMenu, and then, if no dialogue exists yet, creates one titled "Timeout" with a single fixed sentence. So the log already knows which step got stuck, but the player does not. The sentence is right for only one of the steps, the one where no server address has arrived. In the others a game has been found, and telling the player that none could be found is simply wrong.

The state is the natural thing to base the text on, because it is already at hand in that branch. Take a wait that runs out in ConnectingToGameServer: today the dialogue reads "Could not find a game to join", and with the new lines it reads "Found a game, but could not connect to it". A wait that runs out in WaitingForServerAddress reads "Could not find a game to join" both before and after. I considered keeping a separate text field that each step would fill in as it begins, but that is a second record of the same fact and could drift from the state. A small lookup from state to text has nothing to keep in step.

The wording needs some care. In WaitingForPartyMembers I cannot be sure that a member is at fault, since the server may just as well be slow to fill the game. I therefore say that the game was not ready for the party in time, and blame nobody. WaitingForLobbyState gets a similar sentence without the party. The search step goes through the default case, so any state added later falls back to the present sentence until someone gives it its own. The lookup stays private, because FindingGame and FindingArena both derive from this class and neither needs a different text for now.

The order of checks stays as it is. If the time is up and the socket is closed in the same frame, timeOut is tested first, so the timeout dialogue wins, now with the text for the current step. The DialogueExists check still stops a second dialogue on later frames. GotoMainMenu runs before the text is chosen, so I rely on it not moving the state. It probably only triggers the way back, but that is worth a quick check. The comment above the dialogue speaks of a generic message for timeouts, which stops being true, so it has to change too.

A test should let the wait expire in each of the four states and compare the dialogue text, with the title still "Timeout". The most important case is WaitingForServerAddress, which must keep its exact sentence. A second useful case is an expired wait with a closed socket, which should show the step's timeout text and not a server error.

@@ -115,13 +115,13 @@
 				Loggers.Scene.Debug("Finding game timed out. State: {0}", _currentState);
 				GotoMainMenu();
 				// Update keeps running each frame until the scene changes, so this check stops a
-				// new dialogue from being stacked every frame. A timeout shows the generic
-				// message, and a closed socket shows the last server error code.
+				// new dialogue from being stacked every frame. A timeout shows a message for the
+				// state that got stuck, and a closed socket shows the last server error code.
 				if (!ModalDialogue.DialogueExists())
 				{
 					if (timeOut)
 					{
-						ModalDialogue.CreateForceYes("Timeout", "Could not find a game to join");
+						ModalDialogue.CreateForceYes("Timeout", GetTimeoutMessage(_currentState));
 					}
 					else
 					{
@@ -142,6 +142,27 @@
 				{
 					CountdownDone();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Dialogue text for a timeout in the given state. It tells how far the search got, so
+		/// that a player whose game was found is not told that there was none.
+		/// </summary>
+		private string GetTimeoutMessage(FindingGameState state)
+		{
+			switch (state)
+			{
+				case FindingGameState.ConnectingToGameServer:
+					return "Found a game, but could not connect to it";
+				case FindingGameState.WaitingForPartyMembers:
+					// Either a member or the server may be late here, so nobody is blamed.
+					return "Connected to the game, but it was not ready for your party in time";
+				case FindingGameState.WaitingForLobbyState:
+					return "Connected to the game, but it did not start in time";
+				default:
+					// No server address has arrived yet, so no game was found.
+					return "Could not find a game to join";
 			}
 		}
 
